The solutions window can only be taken back one page at a time. A script that wants to return the user to a page several steps earlier has to call backButton repeatedly, and each call switches the display to a page nobody asked to see. Scripts should be able to call backPages(pages) on the same object and land directly on the page that many back clicks would reach. Redirecting pages should be skipped as they are today and should not count. Asking for more pages than exist should go home, and a count below one should do nothing. backButton must behave as before.

The whole back operation sits inside backButton, which takes no argument. It reads the solutions region, checks HasHistory, remembers the name on top as the page being left, pops it, and walks down past any scriptlet whose WillRedirect is true. Then it either goes home through PageChanger or calls base.changeScriptlet with the page being left and the page now on top. One call means one page, and nothing in the method lets a caller ask for more.

Calling it in a loop from script is a poor substitute. Every call ends in a switch of the displayed page, so going back three pages shows two intermediate pages on the way. Those pages probably run their own script when they appear, which is wasted work at best. The history itself has no trouble with several pops in a row; only the display step should happen once.

So I want the count on the C# side, with the popping separated from the display. The popping part of backButton, meaning one pop followed by the walk past redirecting entries, moves into a private helper that returns the scriptlet left on top, or null if the name on top is not loaded. The new method calls that helper as many times as requested and then runs the existing ending once. backButton becomes a call with a count of one, so there is a single copy of the rules.

The obvious alternative is an overload of backButton taking an integer. The methods are called from script through a COM-exposed object, and overloaded .NET methods get decorated names there, with a numeric suffix for the later ones. Script would have to know which overload kept the plain name, and the existing call could be disturbed. A separate name, backPages, avoids this. Going back to a page by its name is another option, but a page can be visited twice, and a name missing from the history would empty it before anyone noticed.

Take a history of A, B, C, D with D displayed, all loaded and none redirecting. Today one backButton call pops D and switches from D to C, and a second pops C and switches from C to B. With backPages(2), the first helper call pops D and returns C, the second pops C and returns B, and there is one switch, from D to B. The page being left has to be read before anything is popped, because D is what the user is looking at; taking the name after the first step would tell the base call that C was displayed.

Redirecting pages need a firm rule. With A, B, C where B redirects, a single step from C pops C, then B, and lands on A, exactly as the present loop does. B never counts as a page, since a back click cannot land on it. Keeping the redirect walk inside the helper gives this for every step and not just the last. A caller that works out the count from a history list should therefore keep in mind that redirecting entries may be in it.

Running out of pages needs care. The present method checks HasHistory before it pops and goes home when that is false. The loop makes the same check before each further step and treats a false answer as null, which feeds the existing null branch and so reaches the same ChangePage("BackButton") call. If the top name stops resolving to a loaded scriptlet halfway, the loop also stops, because a click at that point would have gone home. The comment above that branch only explains the redownload case, so it needs a sentence about a count that is too large.

A count of zero or less returns at once, before the history is touched. Going home for such a value would throw the user out of the solutions window for what is effectively a request to stay put. backButton always passes one, so this guard never affects it.

The subroutine handling stays at the end and applies to the entry finally landed on. Marking the entries in between as unwinding would have no lasting effect, since each is popped by the next step. The name of the landing page is now read from the top of the region after the null check, and it is the same name the helper has just resolved.

Tests should pin backButton on the plain case and on A, B, C with B redirecting, to show that the move into the helper keeps its results. For backPages, I would check that two steps from D give exactly one switch, from D to B with empty args, that a redirecting entry in the middle is not counted, that an oversized count goes home without any switch, and that zero leaves the history alone. One more case should land on an entry whose subroutine-state is calling and expect unwinding there.

@@ -104,46 +104,47 @@
 			//this function changes the stae of the solution scriptlet that is displayed to the user one page back
 			public void backButton()
 			{
+				backPages(1);
+			}   //end backButton
+
+			//This function takes the user back several pages at once, to where that many back button clicks would lead
+			//only the page that is finally reached gets displayed. Pages that redirect are skipped and do not count
+			//asking for more pages than there are goes back to the home page, and a count below one does nothing
+			public void backPages(int pages)
+			{
+				if (pages < 1)
+					return;
+
 				string region = DisplayStyle.Solution.Name;
 
 				Collection group = Collection.Instance;
-				// Example: with history A, B, C where B will redirect, leaving C pops C, then pops
-				// B, and lands on A.
+				// Example: with history A, B, C where B will redirect, going back one page from C
+				// pops C, then pops B, and lands on A.
 				if (group.HasHistory(region))
 				{	//if there are more pages scriptlets to go back to
 					//Get the current name of the page we are leaving
 					string leaveName = group.TopName(region);
 					//Remove it from the stack
-					group.Pop(region);
-
-					//Figure out the most current topmost scriptlet
-					string name = group.TopName(region);
-					Scriptlet scriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(name);
-
-					//Check some things about the scriptlet
-					while (scriptlet != null)
+					Scriptlet scriptlet = PopToPreviousPage(region);
+
+					//Keep going until enough pages are removed, or there is nothing left to go back to
+					for (int removed = 1; removed < pages && scriptlet != null; removed++)
 					{
-						if (scriptlet.WillRedirect)
-						{
-							group.Pop(region);
-						}
-						else
-						{
-							break;
-						}
-						
-						name = group.TopName(region);
-						scriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(name);
+						scriptlet = group.HasHistory(region) ? PopToPreviousPage(region) : null;
 					}
 
 					//If the loaded scriptlet is null, it means that the back button was clicked while
 					//on a scriptlet that is part of scriptlets being redownloaded. The Scriptlets that were initially
 					//loaded are no longer available, so kick back to home
+					//It is also null if more pages were asked for than the history holds, which goes home as well
 					if (scriptlet == null)
 					{
 						PageChanger.ChangePage("BackButton");
 						return;
 					}
+
+					//The page we are landing on
+					string name = group.TopName(region);
 
 					//If the scriptlet is narrating a subroutine, set it to 'unwinding'
 					//so that the 'call' function knows not to store its state
@@ -158,7 +159,25 @@
 				{
 					PageChanger.ChangePage("BackButton");
 				}
-			}   //end backButton
+			}   //end backPages
+
+			//Removes the topmost page of the region, and any redirecting pages directly below it
+			//returns the scriptlet that is on top afterwards, or null if that scriptlet is not loaded
+			private static Scriptlet PopToPreviousPage(string region)
+			{
+				Collection group = Collection.Instance;
+				group.Pop(region);
+
+				//Figure out the most current topmost scriptlet
+				Scriptlet scriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(group.TopName(region));
+				while (scriptlet != null && scriptlet.WillRedirect)
+				{
+					group.Pop(region);
+					scriptlet = ScriptletLoader.Instance.GetLoadedScriptlet(group.TopName(region));
+				}
+
+				return scriptlet;
+			}   //end PopToPreviousPage
 		}
 		#endregion
 
